The string readers take only the first node inside a text element. When the text is split, for example plain characters followed by a CDATA section, or text with a comment in the middle, the rest is lost. A comment that comes first is even stored as the string. The reader can also be left inside the element, so later parsing goes astray. Shared strings, simple strings and rich text runs should all get the complete text, without comments, and continue after the element. Text held in a single node must read as it does now.

The three places that turn element text into strings, ReadTextItem, ReadSimpleString and ReadRichTextRun, share one assumption: after a single Read past the start tag, reader.Value is the whole text. That holds for the ordinary case of one text node. It does not hold for XML in general, because an XmlReader reports plain characters and a CDATA section as separate nodes, and a comment between two stretches of text splits them as well.

The cause is therefore the direct use of reader.Value, together with Skip calls counted out for exactly one node. In ReadTextItem, non-empty text gets two Skip calls, one for the text node and one for the end tag. With two nodes in the element, those calls use up the nodes and the end tag is never passed.

Take an element read by ReadTextItem whose content is ab followed by a CDATA section holding cd, and assume the cleaning steps leave plain letters alone. Today the string added to the table is ab. The first Skip moves from the text to the CDATA section, the second to the end tag, and the method returns with the reader still on that end tag. With the new lines the string is abcd, the reader is on the end tag once the text is gathered, and one Skip passes it.

A second input is a comment holding x followed by abc. A comment node has a Value too, namely its own content, so today x goes into the table and abc is dropped, unless the reader was set up to ignore comments. With the new lines the comment contributes nothing and abc is stored. I find this case worse than the truncated one, since the cell shows words that were never meant as data.

The rich text run suffers in its own way. It does one Skip after appending the text, then a second only if the reader has reached the expected end tag. With ab and a CDATA section the first Skip lands on the CDATA node, the condition fails, and the loop gets the leftovers of the text element back as if they were children of the run. If five characters are already present, startIndex is 5 and only ab is appended; with the new lines abcd is appended from the same start, giving nine characters.

I want one helper that all three use, CollectTextNodes. It starts on the first node after the start tag, joins text, CDATA and both whitespace kinds in document order, passes over comments and processing instructions, and stops on the first node of any other kind without consuming it. For ordinary content that node is the end tag, so each method has a known place to continue from.

The obvious alternative is ReadElementContentAsString, which also joins such nodes. I decide against it because it throws on a child element, where these methods today carry on, and because it consumes the end tag itself. ReadSimpleString looks at the node type after the first Read to recognise an element with no content, and that distinction would have to be rebuilt from the string alone.

Whitespace nodes have to count as text. An element holding only two spaces gives a whitespace node, and today its Value is taken like any other. Leaving those nodes out would turn such strings into empty ones. A line break before a CDATA section is likewise kept as part of the text, where today it would be the only thing stored.

In ReadSimpleString the test for an empty element has to come after the gathering. An element that holds only a comment should count as empty, and it does when the gathered content has no length and the reader stands on the end tag. That path keeps its present result: empty text and AddIncrease called with true. An empty CDATA section now takes it as well, so it is added with true whatever addIncrease says, which fits an element without text.

The same method decodes the value with XmlConvert.DecodeName and hands the decoded string out through text before the Replace. I keep that order and only feed it the joined content, so an escape that straddles two nodes is decoded as one. The cleaning in ReadTextItem also runs on the joined string. The callers keep the returned index as the cell's value, and for single-node text that index comes from the same string as before.

Child elements inside the text need care, because the Skip counts depend on them. In ReadSimpleString a child that comes first yields an empty string today, and the two Skip calls pass the child and the next node. I keep that by doing the extra Skip only when nothing was gathered. In ReadTextItem a leading child gets one Skip now and one afterwards. In the rich text run the element is known not to be self-closed, so there I can simply skip forward to its end tag and then past it.

One existing oddity in ReadTextItem goes away too. Its second Skip depends on the cleaned string, not on what the reader saw, so a text node that cleaning reduces to nothing leaves the reader on the end tag. Once the position comes from the gathering, that dependency disappears and a single Skip is right for empty and non-empty text. This is a change in reader position that a caller could notice, but only in that corner.

I leave self-closed elements in ReadTextItem and ReadSimpleString alone. There the first Read already goes on to whatever follows, and the later Skip passes that node. With a parent end tag or a sibling element next, the new lines end in the same position as the present ones; only a following comment or processing instruction makes a difference. Changing that case properly means checking what the surrounding loops expect, and it is a separate question from split text.

Tests should pin down the joined text and the reader position for each of the three methods: a single text node, text followed by CDATA, a comment before and between text, an element with only a comment, and one with only spaces. For the run, a second run after the split one should still get its own start index. Since nearly every string has one node, the helper keeps that value as it is and creates a StringBuilder only when a second piece arrives, so the common case pays for little more than a switch per node.

@@ -3,7 +3,8 @@
  * string table entries, and format lists into extended format indexes. Shape elements go to a
  * parser cached per shape type in aslp; the result is also recorded by id. String readers append
  * text, and for rich text font ranges, into a CellOptions or plain string, then add it to
- * workbook.InnerSST and return the index. Format readers walk each child element through
+ * workbook.InnerSST and return the index. Text split over several text and CDATA nodes is joined,
+ * and comments inside it are left out. Format readers walk each child element through
  * ReadExtendedFormat and register the result in workbook.InnerExtFormats. Each reader expects the
  * reader to be on the named start element and leaves it past that element.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 internal partial class ShapeXmlReader
@@ -130,17 +132,19 @@
           // and "abc" appended, the range is 5 to 7.
           startIndex = options.ipx().Length;
           reader.Read();
-          string text = reader.Value;
+          string text = CollectTextNodes(reader);
           text = text.Replace(RecordTableEnumerator.b("", 5), string.Empty);
           // Empty text would give the range startIndex to startIndex - 1, so an earlier font is
           // dropped and no range is set; a font read after the text still applies.
           if (string.IsNullOrEmpty(text))
             fontIndex = -1;
           options.ipy(options.ipx() + text);
+          // Anything left after the text, such as a child element, is passed here so that the run
+          // loop never sees the inside of the text element.
+          while (reader.NodeType != XmlNodeType.EndElement)
+            reader.Skip();
+          // Passes the text element's end tag.
           reader.Skip();
-          // Skip moved past the text node; this second Skip passes the text element's end tag.
-          if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == RecordTableEnumerator.b("", 5))
-            reader.Skip();
         }
       }
       else
@@ -162,14 +166,12 @@
       throw new XmlException(RecordTableEnumerator.b("", 14));
     SSTDictionary innerSst = this.workbook.InnerSST;
     reader.Read();
-    string s = ConditionalFormatTypeParser.aczf(reader.Value);
+    string s = ConditionalFormatTypeParser.aczf(CollectTextNodes(reader));
     s = s.Replace(RecordTableEnumerator.b("", 14), string.Empty);
     int index = innerSst.AddIncrease((object) s, addIncrease);
-    // For empty content Read already sits on the end tag, so one Skip leaves the element; for
-    // non-empty text the first Skip passes the text node and the second the end tag.
+    // For plain text content, empty or not, the reader already sits on the end tag, so one Skip
+    // leaves the element.
     reader.Skip();
-    if (!string.IsNullOrEmpty(s))
-      reader.Skip();
     return index;
   }
 
@@ -181,22 +183,68 @@
       throw new XmlException(RecordTableEnumerator.b("", 3));
     SSTDictionary sstDictionary = this.workbook.InnerSST;
     reader.Read();
-    // An element with no content adds an empty string, always with true whatever addIncrease is.
-    if (reader.NodeType == XmlNodeType.EndElement)
+    string content = CollectTextNodes(reader);
+    // An element with no text, or with nothing but comments, adds an empty string, always with
+    // true whatever addIncrease is.
+    if (content.Length == 0 && reader.NodeType == XmlNodeType.EndElement)
     {
       text = string.Empty;
       reader.Skip();
       return this.workbook.InnerSST.AddIncrease((object) string.Empty, true);
     }
-    string name = XmlConvert.DecodeName(reader.Value);
+    // Decoding runs on the joined text, so an escape split over two nodes is still recognised.
+    string name = XmlConvert.DecodeName(content);
     // The out text is the decoded value before the Replace, so it can differ from the string
     // stored in the table.
     text = name;
     string s = name.Replace(RecordTableEnumerator.b("", 3), string.Empty);
     int num = sstDictionary.AddIncrease((object) s, addIncrease);
-    reader.Skip();
+    // Without any text the reader stands on a child element here, which is passed first.
+    if (content.Length == 0)
+      reader.Skip();
     reader.Skip();
     return num;
+  }
+
+  // Gathers the text of an element whose start tag has just been passed. Text, CDATA and
+  // whitespace nodes are joined in document order; comments and processing instructions between
+  // them add nothing. Stops on the first node of any other kind without moving past it; for plain
+  // text content that is the element's end tag.
+  private static string CollectTextNodes(XmlReader reader)
+  {
+    string first = string.Empty;
+    // Most elements hold a single text node, so the builder is created only for a second one.
+    StringBuilder builder = (StringBuilder) null;
+    while (true)
+    {
+      switch (reader.NodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          if (builder != null)
+          {
+            builder.Append(reader.Value);
+          }
+          else if (first.Length == 0)
+          {
+            first = reader.Value;
+          }
+          else
+          {
+            builder = new StringBuilder(first);
+            builder.Append(reader.Value);
+          }
+          break;
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+          break;
+        default:
+          return builder != null ? builder.ToString() : first;
+      }
+      reader.Read();
+    }
   }
 
   private List<int> ReadFormatIndexes(
